The repeater's input synchronization only looks two levels down. If a configuration three or more levels below the repeater reads one of the repeater's inputs, that input never gets bound to the parent, and the deep reader finds nothing. It also goes wrong the other way. When scheme 1 declares its own training and test datasets as parent inputs, the repeater asks its parent for them, even though every fold replaces them with the pair's tables. Synchronization should cover every depth and should not request the fold datasets that the repeater supplies itself.

SynchronizeIO walks the repeater's schemes and, for each one, also visits that scheme's direct subconfigurations. It calls Synchronize with level 1 for a scheme and level 2 for a scheme's child. Synchronize keeps a binding only if its Level equals the level passed in, its Index is negative and it has no Capsule. Such a binding reads an input of the repeater itself. The code then makes the repeater read that name from its parent with BindParentInput. The ContainsKey test keeps a name that several configurations read from being bound twice.

The walk stops after those two loops. A configuration at depth 3 or deeper is never visited. Such a configuration reads the repeater's input with a Level equal to its depth, for example a sub-subconfiguration of scheme 1. Its binding is never looked at, the repeater never declares the input, and the deep reader probably gets an unbound input when the clone runs.

Nesting like this is realistic. InTree builds a repeater whose scheme 1 contains further machines, and a repeater's parent can itself be deep in a tree. The fix is to make the depth unbounded. Synchronize visits a configuration's bindings and then recurses into each of its Subconfigurations with level + 1, so the Level that points at the repeater always matches the depth of the configuration being looked at. SynchronizeIO then calls Synchronize only once per scheme, at level 1. Its inner loop over scheme children disappears, because the recursion handles that depth the same way it handles every other.

I keep the recursion in Synchronize rather than adding a third nested loop in SynchronizeIO. That is what the existing two loops seem to suggest, but another hardcoded depth would leave the same gap one level lower. The recursion uses only what the code already uses: Subconfigurations.Values and the binding fields. Configuration trees are trees built by cloning, so there is no cycle to guard against.

The second weakness concerns scheme 1 itself. In Run, each clone of scheme 1 gets its "Training dataset" and "Test dataset" inputs rebound with BindSiblingConfig to the outputs of the TrainTestPair in the slot before it. Any parent-input binding scheme 1 had for those two names is overwritten per fold. But SynchronizeIO runs on the configuration before Run. If scheme 1 declares those two inputs as level-1 parent inputs, the present code still binds the repeater's "Training dataset" and "Test dataset" to its parent's inputs of the same names. The repeater then demands a "Test dataset" from a parent that probably only supplies the single table the distribution board splits, and nothing ever reads it.

The exclusion must be narrow. It applies only to scheme 1 itself at level 1, because only those two bindings are replaced per fold. Three cases keep the ordinary treatment. Scheme 0 may read "Training dataset" from the repeater, since the board has to split something. A child of scheme 1 may read "Training dataset" at level 2; that is the repeater's real input, not the fold's. A deeper child of scheme 1 that reads scheme 1's fold datasets at level 1 is not the repeater's concern at all, because its Level does not match its depth. So Synchronize takes a flag that is true only for the top call on scheme 1, and the recursive calls always pass false.

To tell scheme 1 apart, SynchronizeIO compares each scheme by reference with repeaterConfig.Subconfigurations[1]. I considered iterating key–value pairs to read the scheme index. That assumes the concrete type of Subconfigurations, while the indexer with an int key is already used the same way in Run. Indexing scheme 1 means SynchronizeIO expects scheme 1 to be set when it runs. Run needs it too, and the tools probably synchronize only after both schemes are filled in. I still want to check that order.

The names the repeater binds per fold now appear in three places: the two BindSiblingConfig calls in Run, the outputs declared in TrainTestPairConfig.Configure, and the new exclusion. I put them in two internal constants on RepeaterConfig, TrainingDatasetName and TestDatasetName, and use them in all three places. This keeps the exclusion from drifting away from the names Run actually overwrites. The string values stay exactly "Training dataset" and "Test dataset". The declared outputs, the sibling bindings and the test helper that builds a TrainTestPair directly all see the same names as today. The property names "Training" and "Test" in Configure stay literal, since they name TrainTestPair properties.

A first example shows the depth gap. Scheme 1 has a child, that child has a child, and the grandchild reads an input named "Weights" with Level 3, negative Index and no Capsule. Today the walk visits scheme 1 at level 1 and its child at level 2 and never reaches the grandchild, so the repeater has no "Weights" input. With the recursion, the grandchild is visited at level 3, the Level matches, and BindParentInput("Weights", "Weights") runs unless the name is already bound. If that grandchild instead reads "Weights" with Level 1, it reads its own parent and is still skipped, as it should be.

A second example shows the fold datasets. Scheme 1 has level-1 parent bindings named "Training dataset" and "Test dataset", and scheme 0 has a level-1 binding named "Training dataset". Today the repeater ends up with both "Training dataset" and "Test dataset" bound to its parent. With the change, scheme 1's two bindings are skipped and scheme 0's binding still binds "Training dataset". The repeater asks its parent only for what the board reads, and "Test dataset" is no longer requested. If scheme 0 is visited after scheme 1, the result is the same, because the skip is per binding and does not depend on visiting order.

The condition keeps its existing parts and their order: Level, Index and Capsule first, then the new exclusion, then ContainsKey. An input that is bound already still wins, whether the tools bound it explicitly or an earlier configuration did. The comment above the condition said Level had to equal "the level passed in". I change it to say that level is the depth below the repeater, which is what the recursion now guarantees. The doc comment on SynchronizeIO and the file header gain a sentence about depth and the fold datasets, so neither describes the old two-level walk.

Run's behaviour is unchanged apart from using the constants. The slot layout, the WaitAll calls and the board read are untouched, and so is the CoexistingMachines note. Clone is unaffected, because the constants are not per-instance state.

A test should build a repeater whose scheme 1 has a grandchild reading a level-3 parent input. It should check that SynchronizeIO gives the repeater that input and binds it once even if two grandchildren read it. A second case gives scheme 1 level-1 parent bindings for both dataset names and scheme 0 a level-1 "Training dataset". It should assert that the repeater's inputs contain "Training dataset" but not "Test dataset". A third case should confirm that a level-2 "Test dataset" read by a child of scheme 1 is still synchronized, since that is the repeater's own input.

@@ -2,7 +2,8 @@
  * Runs one piece of work over many train/test splits. Each repetition creates the scheme 0
  * machine, waits for it and reads its distribution board. It then creates one TrainTestPair and
  * one clone of scheme 1 per pair, binding the clone's datasets to that pair's outputs. All
- * submachines share one growing slot list.
+ * submachines share one growing slot list. SynchronizeIO binds the repeater's inputs that its
+ * subconfigurations read, at any depth, except the two datasets each pair hands its clone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
    /// Scheme 0 holds a distribution board, scheme 1 the work done on each of its train/test pairs.
    /// </summary>
    public class RepeaterConfig : IConfiguration, ICloneable {
+      /// <summary>Input of each scheme 1 clone that the Repeater binds to its pair's training table.</summary>
+      internal const string TrainingDatasetName = "Training dataset";
+      /// <summary>Input of each scheme 1 clone that the Repeater binds to its pair's test table.</summary>
+      internal const string TestDatasetName = "Test dataset";
+
       int count = 1;
       int coexistingMachines = 1;
 
@@ -42,25 +48,34 @@
       }
 
       /// <summary>
-      /// Binds each input of the repeater that its subconfigurations read to its parent's input of
-      /// the same name, unless it is bound already.
+      /// Binds each input of the repeater that its subconfigurations read, at any depth, to its
+      /// parent's input of the same name, unless it is bound already. The training and test
+      /// datasets of scheme 1 itself are left out, since each clone gets them from its pair.
       /// </summary>
       public void SynchronizeIO( ConfigBase repeaterConfig ) {
-         foreach (ConfigBase scheme in repeaterConfig.Subconfigurations.Values) {
-            Synchronize( repeaterConfig, scheme, 1 );
-            foreach (ConfigBase sub in scheme.Subconfigurations.Values)
-               Synchronize( repeaterConfig, sub, 2 );
-         }
-      }
-
-      void Synchronize( ConfigBase repeaterConfig, ConfigBase cfg, int level ) {
-         // Keeps only bindings whose Level equals the level passed in, with a negative Index and
-         // no Capsule. The ContainsKey test binds a name that several subconfigurations read only
-         // once.
+         ConfigBase work = repeaterConfig.Subconfigurations[1];
+         foreach (ConfigBase scheme in repeaterConfig.Subconfigurations.Values)
+            Synchronize( repeaterConfig, scheme, 1, ReferenceEquals( scheme, work ) );
+      }
+
+      void Synchronize( ConfigBase repeaterConfig, ConfigBase cfg, int level, bool isWork ) {
+         // Keeps only bindings whose Level equals the depth of cfg below the repeater, with a
+         // negative Index and no Capsule, since those read the repeater's own inputs. The datasets
+         // that Run rebinds on every clone of scheme 1 are skipped. The ContainsKey test binds a
+         // name that several subconfigurations read only once.
          foreach (Binding binding in cfg.Inputs.all.Values)
             if (binding.Level == level && binding.Index < 0 && binding.Capsule == null
+               && !( isWork && IsFoldDataset( binding.Name ) )
                && !repeaterConfig.Inputs.all.ContainsKey( binding.Name ))
                repeaterConfig.Inputs.BindParentInput( binding.Name, binding.Name );
+         // Each subconfiguration lies one level further down, so it reads the repeater's inputs
+         // at level + 1.
+         foreach (ConfigBase sub in cfg.Subconfigurations.Values)
+            Synchronize( repeaterConfig, sub, level + 1, false );
+      }
+
+      static bool IsFoldDataset( string name ) {
+         return name == TrainingDatasetName || name == TestDatasetName;
       }
 
       public object Clone() {
@@ -107,8 +122,10 @@
                ConfigBase work = confBase.Subconfigurations[1].Clone();
                // Binds to the sibling at slot pair, which is always the slot just before the
                // work's own slot.
-               work.Inputs.BindSiblingConfig( "Training dataset", pair, "Training dataset" );
-               work.Inputs.BindSiblingConfig( "Test dataset", pair, "Test dataset" );
+               work.Inputs.BindSiblingConfig( RepeaterConfig.TrainingDatasetName, pair,
+                  RepeaterConfig.TrainingDatasetName );
+               work.Inputs.BindSiblingConfig( RepeaterConfig.TestDatasetName, pair,
+                  RepeaterConfig.TestDatasetName );
                submachines.Create( pair + 1, work );
             }
          }
@@ -142,8 +159,8 @@
 
       public void Configure( ConfigBuilder confBuilder ) {
          // The second argument names the TrainTestPair property that holds each table.
-         confBuilder.DeclareOutput( "Training dataset", "Training", typeof( IDataTable ) );
-         confBuilder.DeclareOutput( "Test dataset", "Test", typeof( IDataTable ) );
+         confBuilder.DeclareOutput( RepeaterConfig.TrainingDatasetName, "Training", typeof( IDataTable ) );
+         confBuilder.DeclareOutput( RepeaterConfig.TestDatasetName, "Test", typeof( IDataTable ) );
       }
 
       public object Clone() {
